A payment query reply is lost entirely when pay_session_id, pay_txn_id or amount arrives as a JSON null, because deserialization throws before the caller gets the status or the error fields. A null in one of these three keys should no longer stop the rest of QueryDto from being read. The number should then read as 0, as it already does when the key is missing. Callers also need a way to tell a number that was never supplied from a real 0. Existing property types, JSON keys and serialized output must stay as they are.

QueryDto declares PaySessionId and PayTxnId as plain int and Amount as plain double, each with nothing but a key name in its JsonProperty attribute. Newtonsoft cannot put a JSON null into a non-nullable value type, so it throws a JsonSerializationException as soon as it meets one. The comment on PaySessionId already admits this for the two ids. Amount has the same weakness, because double is no more nullable than int.

The cost is out of proportion to the cause. One null number discards the whole object, including strings such as status that would have been read without trouble. I know that WebUserCardPaymentCommandService deserializes the reply in one call and then copies Status, NameOnCard, GwyAuthCode and other values out of QueryDto. When that call throws, none of them is available, although a query exists precisely to find out what state a payment is in.

There is a second, quieter gap. When one of the three keys is missing, nothing throws and the property keeps its default of 0. A caller therefore cannot tell an amount of 0 that was sent from an amount that was never sent. If I only made null read as 0, I would widen that ambiguity, so tolerating null and reporting presence belong together.

The obvious alternative is the one the old comment points to: int?, as in VoidPaymentDTO. I decide against changing the property types. The command service casts Amount to decimal, and a cast from double? to decimal compiles but throws when the value is null, which only moves the failure. The object is also serialized to XML there, and a nullable property would probably appear differently in that output, for example as a nil element. Any other code that assigns PaySessionId to an int would stop compiling.

Instead I keep the three public types and put a nullable private field behind each property. The getter returns GetValueOrDefault(), which is 0 when nothing has been set, and the setter stores the value. I add NullValueHandling.Ignore to the three JsonProperty attributes, which makes Newtonsoft skip a null token for that member and never call the setter. The field then stays null in exactly two cases, a null in the reply and a missing key, and both mean that no number was supplied. The setting would also leave out null members when writing JSON, but an int or a double is never null, so written JSON keeps all three keys.

Presence is exposed through HasPaySessionId, HasAmount and HasPayTxnId, which return HasValue of the fields. They carry JsonIgnore so that they do not become extra keys when the object is written as JSON. They have no setter, and XmlSerializer leaves out such properties, so the XML that the command service produces should not gain elements either. GratisUtil.getSerializedXml is probably built on XmlSerializer, and that is worth confirming. I avoid the suffix Specified on purpose: XmlSerializer treats a bool named AmountSpecified as a switch for the Amount element, and a missing amount would then vanish from the XML instead of being written as 0.

Take a reply whose queryDto is {"pay_session_id": null, "status": "DECLINED", "amount": 12.5, "pay_txn_id": 0}. Under the present lines the null in pay_session_id throws, and the caller sees neither DECLINED nor 12.5. Under the new lines PaySessionId is 0 with HasPaySessionId false, Amount is 12.5 with HasAmount true, and PayTxnId is 0 with HasPayTxnId true. The two zeros look the same as numbers, but they can now be told apart.

Now take {"status": "SUCCESS", "pay_session_id": 41, "pay_txn_id": 77}, which has no amount key. Today Amount is 0 and nothing indicates that it was missing. Afterwards Amount is still 0, so existing readers get the same value, but HasAmount is false. PaySessionId and PayTxnId read 41 and 77 exactly as before.

The change has one consequence that needs attention. A null amount used to stop the command service with an exception, and now its cast gives 0 and the service carries on. That already happens when the key is missing, so it is not a new kind of result, but it is a payment amount. The comment on Amount therefore tells callers to check HasAmount before they record the value. Whether the command service should make that check is a separate decision for that class.

Other failures stay failures. Text that is not a number, such as "abc" for pay_txn_id, still throws, because only null is skipped. Assigning a property in code, as the object initializer for the dummy response may do, goes through the setter and marks the value as present, even when it is 0. The nullable state does not survive a round trip through JSON: an unset number is written as 0 and reads back as present. I accept that, because writing null or dropping the key would change the output. Amount also remains a double, so the rounding caveat in its comment still holds.

A test should deserialize a reply with null in each of the three keys in turn, and check that the strings survive, that the number is 0 and that the matching Has property is false. It should repeat this with the key missing and with an explicit 0, where the Has property must be true. A further case should serialize a QueryDto to JSON and to XML, and check that the three numbers are present, including unset ones as 0, and that no Has member appears in either output.

@@ -2,6 +2,8 @@
  * Maps the reply to a payment query into a payload and the shared ErrorMessages. QueryDto has the
  * same twenty keys as RefundDto and SettlePaymentDTO, plus product_id, ccType, maskedCard and
  * redirection_reason. All dates and times stay strings, so any parsing is left to the caller.
+ * The three numeric keys may be null or missing in a reply. They then read as 0, and HasPaySessionId,
+ * HasAmount and HasPayTxnId tell that apart from a 0 that was really sent.
  */
 using Newtonsoft.Json;
 
@@ -18,16 +20,27 @@
 
     /// <summary>
     /// Its keys mix snake_case with camelCase names such as nameOnCard, ccType and maskedCard. Each
-    /// must match the JSON exactly, because Newtonsoft uses these strings as written.
+    /// must match the JSON exactly, because Newtonsoft uses these strings as written. The Has
+    /// properties at the end are not keys of the reply and stay out of the JSON.
     /// </summary>
     public class QueryDto
     {
+        // Each stays null until its property is set, so a number that never came differs from a 0.
+        private int? paySessionId;
+        private double? amount;
+        private int? payTxnId;
+
         /// <summary>
-        /// pay_session_id and pay_txn_id are non-nullable ints, so a JSON null for either throws
-        /// during deserialization. VoidPaymentDTO avoids this by using int?.
+        /// A JSON null is skipped, so the rest of the reply is still read and this stays 0. Check
+        /// HasPaySessionId to see whether a number came. VoidPaymentDTO uses int? instead; here the
+        /// type stays int so that callers and the serialized output do not change.
         /// </summary>
-        [JsonProperty("pay_session_id")]
-        public int PaySessionId { get; set; }
+        [JsonProperty("pay_session_id", NullValueHandling = NullValueHandling.Ignore)]
+        public int PaySessionId
+        {
+            get { return paySessionId.GetValueOrDefault(); }
+            set { paySessionId = value; }
+        }
 
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -66,15 +79,28 @@
         /// Unlike the decimal amounts in RefundDto and SettlePaymentDTO, this is a double. Copying
         /// it into a decimal field goes through binary floating point and may not give back the
         /// exact decimal text that was received.
+        /// A JSON null is skipped and leaves 0, so check HasAmount before recording the value.
         /// </summary>
-        [JsonProperty("amount")]
-        public double Amount { get; set; }
+        [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
+        public double Amount
+        {
+            get { return amount.GetValueOrDefault(); }
+            set { amount = value; }
+        }
 
         [JsonProperty("batch")]
         public string Batch { get; set; }
 
-        [JsonProperty("pay_txn_id")]
-        public int PayTxnId { get; set; }
+        /// <summary>
+        /// A JSON null is skipped and leaves 0, as for PaySessionId. Check HasPayTxnId to see
+        /// whether a number came.
+        /// </summary>
+        [JsonProperty("pay_txn_id", NullValueHandling = NullValueHandling.Ignore)]
+        public int PayTxnId
+        {
+            get { return payTxnId.GetValueOrDefault(); }
+            set { payTxnId = value; }
+        }
 
         [JsonProperty("gwy_txn_number")]
         public string GwyTxnNumber { get; set; }
@@ -102,5 +128,32 @@
 
         [JsonProperty("merchant_order_number")]
         public string MerchantOrderNumber { get; set; }
+
+        /// <summary>
+        /// False when pay_session_id was null or missing and PaySessionId was not set in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaySessionId
+        {
+            get { return paySessionId.HasValue; }
+        }
+
+        /// <summary>
+        /// False when amount was null or missing and Amount was not set in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAmount
+        {
+            get { return amount.HasValue; }
+        }
+
+        /// <summary>
+        /// False when pay_txn_id was null or missing and PayTxnId was not set in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPayTxnId
+        {
+            get { return payTxnId.HasValue; }
+        }
     }
 }
